The files compare decides by itself what it reports: external files, referenced files and artificial folders always come together, with no way to ask for fewer. Someone who only wants to know which files differ has to pick the folder entries out afterwards.

Let callers choose which of these three kinds are reported, in any combination, both for the compare results and for the list of file envoys computed for a single project. Envoys that are never reported today must stay unreported whatever is chosen. Callers that choose nothing must get exactly what they get now.

The decision about what belongs in the files compare sits in ShouldEnvoyBeReportedInFilesCompare. It first rejects envoys under the repository manager definition, envoys whose referenced file service is hidden, and envoys under a mirroring target. For whatever remains, it returns true if the envoy references an external file, is a referenced file envoy, or is an artificial folder. Those three tests are joined with a plain "or", so a caller gets all three kinds or none of them.

That fixed rule reaches callers by two routes. Compare runs the base comparison and filters the results once per side, and that filter asks the predicate about the envoy on the side it handles. GetFileEnvoysToReport walks the root envoys of one project and applies the same predicate in its Where call. The summary on Compare claims that folder results are removed, yet artificial folders pass the predicate, so the comment is already misleading and should describe the real rule.

The three tests at the end of the predicate are the natural unit of choice, because each one already names a kind of envoy. I therefore want a flags enum with one value per test, plus None and All. ExternalFiles is 1, ReferencedFiles is 2 and ArtificialFolders is 4, so All is 7. A single boolean for folders would cover the most obvious wish, but it would need a second boolean as soon as somebody wants only external files. The enum costs little more and matches the structure of the existing condition.

The exclusions must not become optional. They describe envoys that should never show up, which is a different question from what kind of file an envoy represents. I leave that block where it is, ahead of the kind check, so a hidden envoy is still rejected when All is selected. Offering mirrored targets as another choice is tempting, but the same file could then probably appear under two targets, and that deserves its own thought.

For the engine itself, a settable property named ReportedKinds with All as its initial value fits best. ProjectCompareEngine constructs the engine with the source and target files only, and that constructor call keeps working untouched. A caller who wants something narrower can use an object initializer. Compare reads the property when it runs, so it has to be set before the comparison, and the property's documentation should say so.

GetFileEnvoysToReport is static, so it cannot read an instance property. It gets a second parameter that defaults to All. ProjectDiffEditControlViewModel and ProjectSettingsCompareEngine both call it with just a project, and those calls still compile and still mean every kind. The parameter also forces a small change in the Where call: the predicate now takes two arguments, so the method group becomes a lambda that passes the selected kinds along.

Take an artificial folder that is neither an external file nor a referenced file and that none of the exclusions reject. Today the first two tests give false, the third gives true, and the folder is reported. With ReportedKinds left at All, HasFlag is true for each kind, so the same three tests run in the same order and the folder is still reported. With ExternalFiles | ReferencedFiles, the value is 3, the ArtificialFolders bit is not set, the third clause is false, and the predicate returns false.

Now take an envoy that references an external file. Today the first test returns true immediately. Under the value 3 the ExternalFiles bit is set, the same test runs, and the envoy is reported as before. Under ArtificialFolders alone it is rejected, unless it also counts as an artificial folder. An envoy that fits several kinds should be reported when any one of them is selected, which is the direct extension of the present "or", and I will state this in the helper's documentation.

A result has two sides, and this matters when the kinds differ between them. Compare filters the source side and the target side separately and then takes the union. If the source envoy is a deselected folder but the target envoy is a selected file, the source pass skips the result and the target pass can still keep it. That seems right to me, because a selected file is involved. Both passes have to receive the same kinds, otherwise the union would mix two different rules, so Compare hands ReportedKinds to both filter calls.

Selecting None is legal and simply reports nothing: every HasFlag test against a nonzero kind fails, both filtered sequences are empty, and Compare returns an empty list. I see no reason to throw for it. The base comparison still runs in full, because the choice only concerns what is reported. Narrowing the input to the comparison instead could change how the remaining files are paired, and a reporting option should not do that.

I put the kind check into a small private helper, IsOfReportedKind, instead of growing the final return of the predicate. The predicate then reads as two steps, first the exclusions and then the selected kinds. The existing remark that artificial folders are reported along with the other files would no longer hold for every selection, so it goes, and the helper's summary takes over its role.

Tests should pin down the default first: with nothing selected explicitly, a project holding an external file, a referenced file and an artificial folder reports all three through both routes. A second case selects the two file kinds and expects the folder to vanish from the results and from the envoy list while the files stay. A third selects All with a hidden file and expects it to remain absent. A last one covers None and expects an empty collection.

@@ -20,10 +20,45 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ProjectCompare
 {
     /// <summary>
+    /// Kinds of envoys that the files compare can report
+    /// </summary>
+    [Flags]
+    public enum ReportedFileKinds
+    {
+        /// <summary>Nothing is reported</summary>
+        None = 0,
+
+        /// <summary>Envoys that reference an external file</summary>
+        ExternalFiles = 1,
+
+        /// <summary>Referenced file envoys</summary>
+        ReferencedFiles = 2,
+
+        /// <summary>Artificial folders</summary>
+        ArtificialFolders = 4,
+
+        /// <summary>Every kind</summary>
+        All = ExternalFiles | ReferencedFiles | ArtificialFolders
+    }
+
+    /// <summary>
     /// ProjectCompareEngine - files tab
     /// </summary>
     public class FilesCompareEngine : EnvoysCompareEngine
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the kinds of envoys whose results are reported. All kinds are reported by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the comparison runs. It only selects which results are reported; envoys that
+        /// the files compare never reports, such as hidden files, stay out whatever the value is.
+        /// </remarks>
+        public ReportedFileKinds ReportedKinds { get; set; } = ReportedFileKinds.All;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -76,7 +111,7 @@
         #region Override methods
 
         /// <summary>
-        /// Calls base implementation and remove foldes comparisons results
+        /// Calls base implementation and keeps only the results to report, as selected by <see cref="ReportedKinds"/>
         /// </summary>
         protected override ICollection<CompareResult> Compare(IMatchResultSet definitionMatchSet)
         {
@@ -84,8 +119,9 @@
             // each side below.
             var results = base.Compare(definitionMatchSet).ToList();
 
-            var filteredSourceResults = FilterOneSideOfFilesCompareResults(results, MatchSet, CompareSide.Source);
-            var filteredTargetResults = FilterOneSideOfFilesCompareResults(results, MatchSet, CompareSide.Target);
+            // Both sides use the same kinds, so a result is kept when either of its envoys qualifies.
+            var filteredSourceResults = FilterOneSideOfFilesCompareResults(results, MatchSet, CompareSide.Source, ReportedKinds);
+            var filteredTargetResults = FilterOneSideOfFilesCompareResults(results, MatchSet, CompareSide.Target, ReportedKinds);
 
             // Union drops results that were kept for both sides, so each appears once, under
             // CompareResult equality. Source-side results come first.
@@ -135,14 +171,15 @@
         /// Gets the enumerable of envoys to report in the files compare
         /// </summary>
         /// <param name="project">Project to compute</param>
-        internal static IEnumerable<Envoy> GetFileEnvoysToReport(Project project)
+        /// <param name="kinds">Kinds of envoys to report, every kind by default</param>
+        internal static IEnumerable<Envoy> GetFileEnvoysToReport(Project project, ReportedFileKinds kinds = ReportedFileKinds.All)
         {
             // Roots come in this order: package dependencies, then the null target if there is
             // one, then the top-level targets. Each root is walked breadth-first.
             return GetRootEnvoysForFilesCompare(project)
                 .SelectMany(root => root.GetSelfAndDescendantsBreadthFirst(ShouldCreateEnvoyWrapperForElement))
                 .OfType<Envoy>()
-                .Where(ShouldEnvoyBeReportedInFilesCompare);
+                .Where(envoy => ShouldEnvoyBeReportedInFilesCompare(envoy, kinds));
         }
 
         /// <remarks>Package dependency envoys are one of them</remarks>
@@ -181,7 +218,8 @@
         /// Determines if an envoy should be reported in the files compare
         /// </summary>
         /// <param name="envoy">Envoy to check</param>
-        private static bool ShouldEnvoyBeReportedInFilesCompare(Envoy envoy)
+        /// <param name="kinds">Kinds of envoys to report</param>
+        private static bool ShouldEnvoyBeReportedInFilesCompare(Envoy envoy, ReportedFileKinds kinds)
         {
             // The exclusions are checked first, so a hidden, repository-manager or mirrored envoy
             // is never reported, even if it is an external file.
@@ -192,8 +230,20 @@
                 return false;
             }
 
-            // Artificial folders are reported along with external and referenced files.
-            return envoy.ReferencesExternalFile() || envoy.IsReferencedFileEnvoy() || EnvoyWrapper.IsEnvoyAnArtificialFolder(envoy);
+            return IsOfReportedKind(envoy, kinds);
+        }
+
+        /// <summary>
+        /// Determines if an envoy is of at least one of the given kinds.
+        /// An envoy that fits several kinds only needs one of them to be selected.
+        /// </summary>
+        /// <param name="envoy">Envoy to check</param>
+        /// <param name="kinds">Kinds of envoys to report</param>
+        private static bool IsOfReportedKind(Envoy envoy, ReportedFileKinds kinds)
+        {
+            return (kinds.HasFlag(ReportedFileKinds.ExternalFiles) && envoy.ReferencesExternalFile()) ||
+                (kinds.HasFlag(ReportedFileKinds.ReferencedFiles) && envoy.IsReferencedFileEnvoy()) ||
+                (kinds.HasFlag(ReportedFileKinds.ArtificialFolders) && EnvoyWrapper.IsEnvoyAnArtificialFolder(envoy));
         }
 
         /// <summary>
@@ -221,8 +271,9 @@
         /// <param name="rawResults">The raw definition compare results.</param>
         /// <param name="matchSet">The match set of matched and unmatched qualified names between source and target wrappers.</param>
         /// <param name="side">Item to filter</param>
+        /// <param name="kinds">Kinds of envoys to report</param>
         /// <returns>The results relevant to being added or removed for the specified side.</returns>
-        private static IEnumerable<CompareResult> FilterOneSideOfFilesCompareResults(IEnumerable<CompareResult> rawResults, IMatchResultSet matchSet, CompareSide side)
+        private static IEnumerable<CompareResult> FilterOneSideOfFilesCompareResults(IEnumerable<CompareResult> rawResults, IMatchResultSet matchSet, CompareSide side, ReportedFileKinds kinds)
         {
             // Holds the relative dependency names already returned for this side. The first result
             // for a name wins, and later results with that name are skipped.
@@ -236,7 +287,7 @@
 
                 // Skips results with no wrapper on this side, results whose element is not an
                 // envoy, and envoys that are not reported.
-                if (!(sourceElementWrapper?.Element is Envoy sourceEnvoy && ShouldEnvoyBeReportedInFilesCompare(sourceEnvoy)))
+                if (!(sourceElementWrapper?.Element is Envoy sourceEnvoy && ShouldEnvoyBeReportedInFilesCompare(sourceEnvoy, kinds)))
                 {
                     continue;
                 }
